The aligner offers `AlignToStraightenWire`, and the user preference `AutoAlignOnlyStraightenWire` feeds it, but turning it off changes nothing: the nodes still move only across the wire. After such an alignment the two joined nodes can overlap or sit closer than `MinimumDistanceBetweenNodes`, with no room for the wire between them.

With the setting off, the layouter should straighten the wire and also move the pair apart horizontally until that distance is free between them, even if their terminals are already level. The other limits and the choice of which node moves still apply. With the setting on, results must stay as they are.

`AlignToStraightenWire` is documented as "whether the alignment only straightens the wire", which implies that turning it off does something more. `LayoutGraph` never looks at it. It works out `dy` between the two terminals, skips the pair when `dy` is zero, and otherwise shifts bounds by a vertical amount only, because `Shift` takes nothing but a `dy`. The interactive layout service does copy `AutoAlignOnlyStraightenWire` into this option, so a user's choice reaches the algorithm and is then ignored.

The most useful meaning for the off state follows from what a purely vertical move can do wrong. Once two terminals share a height, their nodes normally share a vertical range too, so only horizontal distance can keep them apart. The collision check does not appear to help here: `Collides` receives the other node as `partner`, and that parameter is probably there to leave the node out of the comparison. So an aligned node can land on top of the node it has just been wired to, and the result is still `Success`.

Take a fixed node at X 0, Y 0, 50 wide and 40 high, with its terminal at offset (50, 20), and a moved node of the same size at X 40, Y 30, with its terminal at offset (0, 20). The distance is 10, only the connected node moves, and no third node is nearby. Today `dy` is -30 and the moved node ends at (40, 0), overlapping its partner by 10, whatever `AlignToStraightenWire` says. With the option off, I want `dx` to be 0 + 50 + 10 - 40 = 20, so that the node ends at (60, 0) with a straight wire and a gap of 10. With the option on, `dx` is 0 and the node still ends at (40, 0).

One alternative is to count the partner as a collision and return `Failed`. That would change results for everyone on the default setting, and it would refuse an alignment that a small sideways move can rescue. Another is to pull distant nodes closer together, but nothing in the options states a preferred wire length, whereas `MinimumDistanceBetweenNodes` already states how much room is wanted. I therefore only ever move the nodes apart, and a pair that is already far enough apart gets a `dx` of 0.

The direction comes from the node centres. If the moved node's centre is at or to the right of the fixed node's centre, it goes right; otherwise it goes left. This keeps the order the user drew and bounds the move: it is never longer than the distance plus half of both widths. Choosing the side from the terminal's offset could throw a node across its partner when a wire runs backwards.

The early skip must now require both `dx` and `dy` to be zero, since level terminals can still belong to crowded nodes. If the example's moved node starts at (40, 0), today it is skipped; with the option off it moves to (60, 0) and counts as `Success`. When both nodes move, each takes half of `dx` as it takes half of `dy`: the first example then gives (-10, 15) and (50, 15), still with a gap of 10. The fixed node's collision check now has to depend on `AlignOnlyConnectedNode` rather than on a non-zero vertical shift, because that node may move only sideways.

I leave the limit check as it is, so `MaximumAllowedXToAlign` keeps judging the terminals' distance before the move. Moving the nodes apart may therefore leave the terminals slightly further apart than that limit. A crowded but level pair whose terminals are too far apart now returns `Failed` when the option is off, where it used to be skipped. That follows from treating it as a pair that needs aligning.

Tests should pin the first example with the option on and off, the level pair in both modes, a moved node on the left, and the shared move. A third node standing in the sideways path should give `Failed` and leave that pair's bounds untouched. The option and the preference both default to `true`, so existing callers see the new behaviour only after choosing it.

@@ -11,7 +11,8 @@
     /// <summary>The user's choices of the alignment of nodes a new wire joins.</summary>
     public static class MinimalNudgeLayoutUserPreferences
     {
-        /// <summary>Gets or sets whether the alignment only straightens the wire (moves the node across it).</summary>
+        /// <summary>Gets or sets whether the alignment only straightens the wire (moves the node across it); else it also
+        /// moves the two nodes apart along the wire until <see cref="FreeRadiusAroundNode"/> is free between them.</summary>
         public static bool AutoAlignOnlyStraightenWire { get; set; } = true;
 
         /// <summary>Gets or sets whether only the node at the wire's end moves.</summary>
@@ -39,7 +40,8 @@
     /// <summary>The options of the <see cref="MinimalNudgeAlignLayouter"/>.</summary>
     public class MinimalNudgeAlignLayouterOptions : BaseAutoLayouterOptions
     {
-        /// <summary>Gets or sets whether the alignment only straightens the wire.</summary>
+        /// <summary>Gets or sets whether the alignment only straightens the wire (else the two nodes also move apart along
+        /// it until <see cref="MinimumDistanceBetweenNodes"/> is free between them).</summary>
         public bool AlignToStraightenWire { get; set; } = true;
 
         /// <summary>Gets or sets whether only the node at the wire's end moves (else the node at its start moves too,
@@ -65,7 +67,9 @@
     /// <summary>
     /// Aligns the terminals of the pairs its context names (<see cref="StagingAutoLayoutContext.AlignedTerminalPairs"/>):
     /// the node of each pair's second terminal moves across the wire so that the two terminals line up and the wire between
-    /// them is straight, when the move is within the options' limits and leaves the node clear of the others.
+    /// them is straight, when the move is within the options' limits and leaves the node clear of the others. Unless
+    /// <see cref="MinimalNudgeAlignLayouterOptions.AlignToStraightenWire"/> is set, nodes of a pair that are too close to
+    /// each other also move apart along the wire.
     /// </summary>
     [Export(typeof(IAutoLayouter))]
     [AutoLayouterMetadata("MinimalNudgeAlignLayouter", 0, LayouterDescriptions.Incremental)]
@@ -111,7 +115,10 @@
                     var fixedPoint = new SMPoint(fixedNode.Bounds.X + pair.Key.Offset.X, fixedNode.Bounds.Y + pair.Key.Offset.Y);
                     var movedPoint = new SMPoint(movedNode.Bounds.X + pair.Value.Offset.X, movedNode.Bounds.Y + pair.Value.Offset.Y);
                     var dy = fixedPoint.Y - movedPoint.Y;
-                    if (dy == 0)
+                    var dx = options.AlignToStraightenWire
+                        ? 0
+                        : GetMoveApart(fixedNode.Bounds, movedNode.Bounds, options.MinimumDistanceBetweenNodes);
+                    if (dx == 0 && dy == 0)
                     {
                         continue;
                     }
@@ -119,12 +126,12 @@
                     {
                         return LayoutAlgorithmResult.Failed;
                     }
-                    var fixedShift = options.AlignOnlyConnectedNode ? 0 : -dy / 2;
-                    var movedShift = dy + fixedShift;
-                    var newMoved = Shift(movedNode.Bounds, movedShift);
-                    var newFixed = Shift(fixedNode.Bounds, fixedShift);
+                    var fixedShiftX = options.AlignOnlyConnectedNode ? 0 : -dx / 2;
+                    var fixedShiftY = options.AlignOnlyConnectedNode ? 0 : -dy / 2;
+                    var newMoved = Shift(movedNode.Bounds, dx + fixedShiftX, dy + fixedShiftY);
+                    var newFixed = Shift(fixedNode.Bounds, fixedShiftX, fixedShiftY);
                     if (Collides(newMoved, movedNode, fixedNode, options.MinimumDistanceBetweenNodes)
-                        || (fixedShift != 0 && Collides(newFixed, fixedNode, movedNode, options.MinimumDistanceBetweenNodes)))
+                        || (!options.AlignOnlyConnectedNode && Collides(newFixed, fixedNode, movedNode, options.MinimumDistanceBetweenNodes)))
                     {
                         return LayoutAlgorithmResult.Failed;
                     }
@@ -135,9 +142,22 @@
                 return result;
             }
 
-            private static SMRect Shift(SMRect bounds, double dy)
+            // The horizontal move that leaves the distance free between the two nodes, away from the fixed node on the side
+            // the moved node's centre is already on; 0 when they are far enough apart.
+            private static double GetMoveApart(SMRect fixedBounds, SMRect movedBounds, double distance)
             {
-                return new SMRect(bounds.X, bounds.Y + dy, bounds.Width, bounds.Height);
+                var fixedCenter = fixedBounds.X + (fixedBounds.Width / 2);
+                var movedCenter = movedBounds.X + (movedBounds.Width / 2);
+                if (movedCenter >= fixedCenter)
+                {
+                    return Math.Max(0, fixedBounds.X + fixedBounds.Width + distance - movedBounds.X);
+                }
+                return Math.Min(0, fixedBounds.X - distance - movedBounds.Width - movedBounds.X);
+            }
+
+            private static SMRect Shift(SMRect bounds, double dx, double dy)
+            {
+                return new SMRect(bounds.X + dx, bounds.Y + dy, bounds.Width, bounds.Height);
             }
 
             private bool Collides(SMRect bounds, INode node, INode partner, double freeRadius)
